The outline effect always stamps exactly eight shifted copies of the graphic: the four diagonals and the four axes. There is no way to pick a cheaper outline (only the axes, or only the diagonals) for large blocks of text. There is also no way to get a rounder outline at larger distances, where the eight hard copies leave visible notches between them. Each copy also makes the vertex list grow again on every pass.

Users want to choose how the outline is sampled, from script and from the inspector. Existing components must keep rendering exactly as they do now.

Today `ModifyMesh` reads the vertex stream and works out a best-fit scale for `Text`. It then calls `ApplyShadow` eight times in a fixed order: (x, y), (x, −y), (−x, y), (−x, −y), (x, 0), (−x, 0), (0, y) and (0, −y), where x and y are the scaled effect distance. Each call turns the trailing block of vertices into a tinted, shifted shadow in place and appends an untouched copy of that block. The originals therefore always end up last and draw on top. The set of directions is hard-coded as eight near-identical call sites with the `start`/`end` bookkeeping repeated between them. That is why there is no room for any other sampling pattern.

Two needs follow from this. Text-heavy UIs pay for nine copies of every glyph even when a four-way outline would look fine. At larger distances the eight copies sit at the corners and edges of a square, so rounded glyphs get a boxy outline with gaps along the diagonals. I want a selectable outline mode. Eight directions stays the default, and I add four axes, four diagonals, and a circle with a configurable number of samples spread around an ellipse whose radii are the scaled effect distance.

I make the mode a nested public enum with `EightDirections` as its first member, so its serialized value is 0. The new serialized field is initialised to `EightDirections`. A component saved before this change has no stored value and picks up the initializer, so it keeps rendering exactly as before. The sample count is a second serialized int with a default of 12. Public `outlineMode` and `circleSamples` properties follow the existing setters. `circleSamples` clamps to a fixed range, the same way `effectDistance` clamps each axis to −600..600. Both return early when nothing changes, and otherwise call `SetVerticesDirty` on the graphic when there is one.

The direction table becomes one static array of eight unit multipliers, in exactly the order of today's calls. The diagonals sit at indices 0..3 and the axes at 4..7. With that layout, the four-diagonal mode is the first half of the table and the four-axis mode is the second half. Both keep the relative order they have today, and eight directions is the whole table. A new private method builds the list of concrete offsets by multiplying each entry by the scaled distances. For the circle it instead emits `Mathf.Cos(angle) * distanceX` and `Mathf.Sin(angle) * distanceY` for evenly spaced angles starting at zero. Any mode value it does not recognise falls through to the full table, so a stray serialized integer degrades to the current look rather than to no outline.

I considered keeping the eight explicit calls and wrapping them in `if` blocks per mode. That would multiply the copy-paste instead of removing it, and the circle mode cannot be written that way at all. A loop over the offset list does the same bookkeeping as the old calls. The first pass uses `start` 0 and `end` N. After each pass `start` takes the old `end` and `end` takes the new `verts.Count`. That matches the present sequence exactly, where every call after the first passes `verts.Count` as its end, and that count equals `end` at that moment.

The eight-direction path must stay identical down to the float values. Today the axis passes use a literal `0f` for the unused component. The table gives `0f * distanceY`, which may be −0, and adding −0 to a position leaves it unchanged. The non-zero components are `1f * distanceX` and `-1f * distanceX`, which equal `distanceX` and `-distanceX` exactly. So for the default mode the vertex positions, colours and order match what the hard-coded calls produce.

The circle cannot hit its axis points exactly. `Mathf.Cos` of a quarter turn in single precision is a few hundred-millionths away from zero. Those shifts are far below a pixel and are harmless. I also clamp the sample count again where it is used, not only in the setter. The inspector writes the serialized field directly, and an edited value such as 0 or 1000 must not produce a degenerate or enormous outline. With a clamp range of 4..32, the worst case is 33 copies of the stream. That is already a lot for long texts, but it is a deliberate user choice.

The capacity handling is the other awkward spot. `ApplyShadowZeroAlloc` and `ApplyShadow` both reserve `verts.Count * 2` before appending. Each pass only appends `end - start` vertices, but the list is N, 2N, 3N … long at the start of the passes. The requested capacity therefore keeps jumping to twice the current length, and the list is reallocated and copied on nearly every pass. For a six-vertex quad, the passes ask for 12, 24, 36, 48, 60, 72, 84 and finally 96 entries to hold 54 vertices. That contradicts the method's name.

I change both helpers to reserve `verts.Count + (end - start)`, which is exactly what the pass appends. `ModifyMesh` then reserves `verts.Count * (offsets.Count + 1)` once, right after the offsets are known and before any pass runs. With that upfront reservation, the per-pass checks never trigger in normal use. They stay as a guard in case a helper is ever called on its own.

Now two concrete inputs. First, a single quad from `GetUIVertexStream` gives 6 vertices. With effect distance (1, −1) and no best fit, the present code produces 54 vertices: shadows at offsets (1, −1), (1, 1), (−1, −1), (−1, 1), (1, 0), (−1, 0), (0, −1) and (0, 1), then the originals. The new code in the default mode produces the same 54 vertices in the same order, after a single capacity reservation of 54. In four-axes mode the result is 30 vertices, with shadows at (1, 0), (−1, 0), (0, −1) and (0, 1), then the originals. In circle mode with 12 samples it is 78 vertices. The first shadow is at (1, 0), and the fourth lands at roughly (0, −1) because `distanceY` is negative.

Second, a `Text` with best fit on, a best-fit size of 20, a maximum size of 41 and distance (2, 2). The scale is 20/40 = 0.5, so x and y are both 1. Every mode then works from (1, 1) exactly as before, because the scale is applied before the offsets are built. The best-fit computation itself is untouched.

The file header comment says the stream is copied "eight times" in "one of eight directions". That stops being true for the other modes, so I reword it to describe one copy per outline direction, with eight as the default. The comment inside `ModifyMesh` that promises "9N vertices" becomes (K + 1) · N for K offsets. The `ApplyShadowZeroAlloc` summary still holds as written.

Nothing else changes for callers. `effectColor`, `effectDistance`, `useGraphicAlpha` and `ModifyMesh` keep their names, signatures and behaviour. The component is not used by name elsewhere in the program as far as I know. Alpha handling still reads the vertex's own alpha before overwriting it, in every mode.

Tests should pin down the following. The default mode yields nine times the input count, with positions identical to the old eight-call sequence. The four-axis and four-diagonal modes yield five times the input, with the offsets in the stated order. The circle mode yields (samples + 1) times the input, and values outside the range are clamped both through the property and through a raw serialized value. The originals are always the final block. Setting an unchanged mode or sample count does not dirty the graphic.

@@ -1,8 +1,11 @@
 /*
- * Draws an outline behind a UI graphic by copying its vertex stream eight times, each copy shifted
- * by the effect distance in one of eight directions and tinted with the effect color, then
- * rebuilding the mesh with the original vertices last so they render on top. Each property setter
- * stores its value and marks the graphic's vertices dirty so the mesh is regenerated.
+ * Draws an outline behind a UI graphic by copying its vertex stream once per outline direction,
+ * each copy shifted by the effect distance in that direction and tinted with the effect color, then
+ * rebuilding the mesh with the original vertices last so they render on top. By default eight
+ * directions are used (the four diagonals followed by the four axes); the outline mode can limit
+ * this to the four axes or the four diagonals, or spread a chosen number of samples evenly around
+ * an ellipse whose radii are the effect distance. Each property setter stores its value and marks
+ * the graphic's vertices dirty so the mesh is regenerated.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,41 @@
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
 
+		public enum OutlineMode
+		{
+			// The four diagonals followed by the four axes, each at the full effect distance.
+			EightDirections,
+			// Only the two horizontal and the two vertical offsets.
+			FourAxes,
+			// Only the four diagonal offsets.
+			FourDiagonals,
+			// circleSamples copies spread evenly around an ellipse with the effect distance as radii.
+			Circle
+		}
+
+		private const int MinCircleSamples = 4;
+
+		private const int MaxCircleSamples = 32;
+
+		// Diagonals at 0..3 and axes at 4..7, in the order the copies are drawn.
+		private static readonly Vector2[] s_Directions = new Vector2[]
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f),
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
+
+		[SerializeField]
+		private OutlineMode m_OutlineMode = OutlineMode.EightDirections;
+
+		[SerializeField]
+		private int m_CircleSamples = 12;
+
 		public Color effectColor
 		{
 			get
@@ -83,6 +121,56 @@
 			set
 			{
 				this.m_UseGraphicAlpha = value;
+				if (base.graphic != null)
+				{
+					base.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public OutlineMode outlineMode
+		{
+			get
+			{
+				return this.m_OutlineMode;
+			}
+			set
+			{
+				if (this.m_OutlineMode == value)
+				{
+					return;
+				}
+				this.m_OutlineMode = value;
+				if (base.graphic != null)
+				{
+					base.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public int circleSamples
+		{
+			get
+			{
+				return this.m_CircleSamples;
+			}
+			set
+			{
+				// Clamped to MinCircleSamples..MaxCircleSamples, and an unchanged value returns
+				// without dirtying the graphic.
+				if (value < MinCircleSamples)
+				{
+					value = MinCircleSamples;
+				}
+				if (value > MaxCircleSamples)
+				{
+					value = MaxCircleSamples;
+				}
+				if (this.m_CircleSamples == value)
+				{
+					return;
+				}
+				this.m_CircleSamples = value;
 				if (base.graphic != null)
 				{
 					base.graphic.SetVerticesDirty();
@@ -96,7 +184,7 @@
 		/// </summary>
 		private void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
 		{
-			int neededCapacity = verts.Count * 2;
+			int neededCapacity = verts.Count + (end - start);
 			if (verts.Capacity < neededCapacity)
 			{
 				verts.Capacity = neededCapacity;
@@ -123,12 +211,46 @@
 
 		private void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
 		{
-			int neededCapacity = verts.Count * 2;
+			int neededCapacity = verts.Count + (end - start);
 			if (verts.Capacity < neededCapacity)
 			{
 				verts.Capacity = neededCapacity;
 			}
 			this.ApplyShadowZeroAlloc(verts, color, start, end, x, y);
+		}
+
+		/// <summary>
+		/// Returns the offsets the outline copies are shifted by, in drawing order, for the current
+		/// outline mode and the given scaled distances.
+		/// </summary>
+		private List<Vector2> GetOutlineOffsets(float distanceX, float distanceY)
+		{
+			List<Vector2> offsets = new List<Vector2>();
+			if (this.m_OutlineMode == OutlineMode.Circle)
+			{
+				int samples = Mathf.Clamp(this.m_CircleSamples, MinCircleSamples, MaxCircleSamples);
+				for (int i = 0; i < samples; i++)
+				{
+					float angle = 2f * Mathf.PI * i / samples;
+					offsets.Add(new Vector2(Mathf.Cos(angle) * distanceX, Mathf.Sin(angle) * distanceY));
+				}
+				return offsets;
+			}
+			int first = 0;
+			int last = s_Directions.Length;
+			if (this.m_OutlineMode == OutlineMode.FourAxes)
+			{
+				first = 4;
+			}
+			else if (this.m_OutlineMode == OutlineMode.FourDiagonals)
+			{
+				last = 4;
+			}
+			for (int i = first; i < last; i++)
+			{
+				offsets.Add(new Vector2(s_Directions[i].x * distanceX, s_Directions[i].y * distanceY));
+			}
+			return offsets;
 		}
 
 		public override void ModifyMesh(VertexHelper vh)
@@ -149,33 +271,25 @@
 			}
 			float distanceX = this.effectDistance.x * bestFitScale;
 			float distanceY = this.effectDistance.y * bestFitScale;
+			List<Vector2> offsets = this.GetOutlineOffsets(distanceX, distanceY);
+			// Every copy is as long as the original stream, so room for all of them is reserved at
+			// once instead of letting each pass grow the list.
+			int totalCount = verts.Count * (offsets.Count + 1);
+			if (verts.Capacity < totalCount)
+			{
+				verts.Capacity = totalCount;
+			}
 			int start = 0;
 			int end = verts.Count;
-			// With N vertices, this pass shadows 0..N-1 and appends the originals at N..2N-1; each
-			// later pass shadows the trailing block and appends it again, leaving 9N vertices with
-			// the originals last.
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, distanceX, distanceY);
-			start = end;
-			end = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, distanceX, -distanceY);
-			start = end;
-			end = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -distanceX, distanceY);
-			start = end;
-			end = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -distanceX, -distanceY);
-			start = end;
-			end = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, distanceX, 0f);
-			start = end;
-			end = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, -distanceX, 0f);
-			start = end;
-			end = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, distanceY);
-			start = end;
-			end = verts.Count;
-			this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, -distanceY);
+			// With N vertices and K offsets, the first pass shadows 0..N-1 and appends the originals
+			// at N..2N-1; each later pass shadows the trailing block and appends it again, leaving
+			// (K + 1) * N vertices with the originals last.
+			for (int i = 0; i < offsets.Count; i++)
+			{
+				this.ApplyShadow(verts, this.effectColor, start, end, offsets[i].x, offsets[i].y);
+				start = end;
+				end = verts.Count;
+			}
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(verts);
 		}
